The diffs GET always answers with every operation recorded after the given version. A client that has been away for a long time, or that starts from version 0, has to take the whole backlog in one response, with no way to ask for less. Let callers pass an optional `limit` query parameter to get only the oldest operations up to that number, and tell them in an `X-Diffs-Remaining` response header how many are still left. A limit below 1 should be answered with a 400. Requests without a limit must behave as they do today.

GetDiffs takes a project id and a `from` version, asks the store for everything after that version, logs the count and the first and last versions, and hands the whole list to Ok. The only lever a caller has is `from`, which moves the start of the range and does nothing about its length. For a client that is a few versions behind this is fine. For one that starts from 0 on a long-lived project, the size of the answer is set entirely by the history, and a dropped connection near the end means starting the same large download again.

What is needed is a bound on the other side of the range. I want an optional `limit`, a count of operations, and not an upper version. A count is what a client can choose sensibly without knowing anything about the project, because it relates directly to how much it is willing to receive at a time. An upper version would force the client to know the current version first, and that extra knowledge buys nothing for catching up.

The contract already carries everything needed to continue. The lower bound is exclusive and the list is documented as oldest first, so the server version of the last operation received is exactly the right `from` for the next request. No cursor or page number has to be invented, and a page number would be worse anyway, since it only makes sense relative to a fixed start. This does rest on the store really returning operations in ascending version order, which the existing summary promises and the log line already assumes when it prints the first and last elements as a version range.

A client also has to know when to stop. It could infer that from a page shorter than its limit, but when the backlog is an exact multiple of the limit it would need one more request that comes back empty. Wrapping the list in an object with a count would be tidy, yet it would change the response body that present clients parse. So the body stays a bare list of operations and the number left goes into a response header, `X-Diffs-Remaining`. I put the name in a public constant so that server-side code and tests can refer to it without repeating the text. A browser client on another origin only sees custom headers that the host exposes through its CORS policy, so that setting still has to be checked where such clients exist; without it, the short-page rule still works.

Take a project with operations at versions 1 to 5. Today a request with from=2 returns versions 3, 4 and 5, and adding limit=2 makes no difference because nothing binds that parameter. With the new lines, from=2 and limit=2 returns versions 3 and 4 with the header at 1. The client then asks with from=4 and limit=2, receives version 5, and sees the header at 0. A request with from=2 and no limit still returns 3, 4 and 5, and carries no such header.

A limit of zero or less has no useful meaning. Zero would give an empty page that leaves the client exactly where it was, so a simple loop would never finish, and a negative number is plainly a mistake. Both get a BadRequest with a short message. I place that check after the read-permission check, so a forbidden caller still gets the same Forbid whatever else it sends, and before the store call, so a malformed request costs no read. A limit equal to or above the number of available operations is perfectly valid: the list goes out whole and the header says 0.

The limit parameter is nullable and defaults to null, which serves two purposes. Over HTTP, leaving it out means no limit, as now. In C#, any code that calls GetDiffs directly with two arguments, as a unit test probably does, still compiles. The header is written only when a limit was given, so a two-argument call on a controller built without an HTTP context does not start touching Response.

The cut happens in the controller, on the list the store has already returned. That bounds the response, but not the work the store does to produce it. Pushing the limit down would mean changing IProjectStore and every implementation of it, which is a larger step than this need calls for. It also has a convenient side: because the full list is at hand, the remaining count is a simple subtraction and needs no second query.

The existing log line keeps its wording and now describes the page actually sent, which matches the full list whenever nothing is cut. For limited requests a second line records the limit and the remaining count, so someone following a slow catch-up can see its progress. Operations appended between two pages are simply picked up later: their versions should lie above the last one received, so the remaining count may grow between requests, but nothing is skipped.

Tests should pin down the two-page walk above, including the header on each page and the fact that the pages together equal the unlimited answer. Next to that belong a limit exactly equal to the number available, a limit larger than it, and an empty range with a limit, all giving a header of 0. Limits of 0 and -1 should give a 400 without the store being asked. Finally, a call without a limit should return the full list and set no header.

@@ -6,11 +6,19 @@
 
 namespace PrideZa.Multiplayer.Server.Core;
 
-/// <summary>The REST endpoints behind the SignalR hub: snapshot GET/POST, diffs GET, bulk POST.</summary>
+/// <summary>
+/// The REST endpoints behind the SignalR hub: snapshot GET/POST, diffs GET, bulk POST.
+/// The diffs GET can be read in pages, so a client that is far behind need not take the whole
+/// backlog in one response.
+/// </summary>
 [ApiController]
 [Route("api/projects/{projectId}")]
 public sealed class BulkController : ControllerBase
 {
+    /// <summary>Response header of a diffs GET with a limit: how many operations are still left after
+    /// the returned page. Zero means the caller has caught up.</summary>
+    public const string DiffsRemainingHeader = "X-Diffs-Remaining";
+
     private readonly IProjectStore _store;
     private readonly ISharingStore _sharing;
     private readonly MultiplayerAuthOptions _auth;
@@ -53,6 +61,16 @@
         return _sharing.TryClaimOwnership(projectId, claimedOwner) || _sharing.CanEdit(projectId, userId, email);
     }
 
+    /// <summary>Tells the caller of a limited diffs GET how many operations are left after its page.</summary>
+    private void ReportRemainingDiffs(string projectId, int limit, int remaining)
+    {
+        // The body is a bare list of operations with or without a limit, so the count travels in a
+        // header and existing clients keep parsing the same shape.
+        Response.Headers[DiffsRemainingHeader] = remaining.ToString();
+        _logger.LogInformation("[MP-SRV] HTTP GET diffs for project {ProjectId} limited to {Limit} op(s), {Remaining} remaining.",
+            projectId, limit, remaining);
+    }
+
     /// <summary>Latest versioned snapshot of the project, or 404 if none has been stored yet.</summary>
     [HttpGet("snapshot")]
     public ActionResult<ProjectSnapshot> GetSnapshot(string projectId)
@@ -80,17 +98,28 @@
         return Ok();
     }
 
-    /// <summary>All operations recorded after <paramref name="from"/> (exclusive), oldest first.</summary>
+    /// <summary>
+    /// Operations recorded after <paramref name="from"/> (exclusive), oldest first. Without
+    /// <paramref name="limit"/> that is all of them. With it, at most that many are returned and the
+    /// <see cref="DiffsRemainingHeader"/> header says how many are left; the next page is read by
+    /// passing the server version of the last received operation as <paramref name="from"/>.
+    /// </summary>
     [HttpGet("diffs")]
-    public ActionResult<IReadOnlyList<SyncOperation>> GetDiffs(string projectId, [FromQuery] long from)
+    public ActionResult<IReadOnlyList<SyncOperation>> GetDiffs(string projectId, [FromQuery] long from, [FromQuery] int? limit = null)
     {
         if (!CallerCanRead(projectId)) return Forbid();
+        // An empty page would leave the caller at the same version forever, so a limit has to let
+        // at least one operation through.
+        if (limit is <= 0) return BadRequest("limit must be at least 1.");
         // The lower bound is exclusive: from=5 returns versions 6 onward, and from=0 returns
         // everything after version 0.
         var diffs = _store.GetDiffs(projectId, from);
+        // The oldest operations are kept, so the following page continues without a gap.
+        var page = limit is int max && diffs.Count > max ? diffs.Take(max).ToList() : diffs;
         _logger.LogInformation("[MP-SRV] HTTP GET diffs for project {ProjectId} from version {From} (exclusive) -> {Count} op(s), versions {FirstVersion}..{LastVersion}.",
-            projectId, from, diffs.Count, diffs.Count > 0 ? diffs[0].ServerVersion : 0L, diffs.Count > 0 ? diffs[^1].ServerVersion : 0L);
-        return Ok(diffs);
+            projectId, from, page.Count, page.Count > 0 ? page[0].ServerVersion : 0L, page.Count > 0 ? page[^1].ServerVersion : 0L);
+        if (limit is int requested) ReportRemainingDiffs(projectId, requested, diffs.Count - page.Count);
+        return Ok(page);
     }
 
     /// <summary>Applies a batch and stamps each op with its server version.</summary>
